When automatic sign-in does not go through, the login form comes back with the saved server selected but the username blank, so returning users retype a name the app may already have in its settings. Start the form with that saved username, never replacing one already entered.

Prepare restores one thing from user settings before it starts the background sign-in: the server, through CheckSettingsForServer. The comment there gives the reason, which is that the form should be ready if auto-login fails. The username gets no such treatment at that point, although userSettings also carries a Username. A returning user therefore sees a familiar server beside an empty name field.

I want the username restored in the same place and in the same spirit as the server. Doing it before Task.Run matters: the value is set before the background attempt starts, so it cannot land on top of something the user types once the form is back. Filling it only in the failure paths would need the same step in more than one place, including the faulted continuation. A separate small method beside the server one keeps each restore readable, and the password stays for the user to type.

With a saved username of "driver7" and nothing entered, UserName is left unset by Prepare today; afterwards it is "driver7" before auto-login begins. If UserName already holds "anna", it stays "anna". A saved value that is null, empty or only blanks is skipped, which matters because the UserName setter trims what it receives and a null would throw there. The host code that signs in assigns UserName itself before running the login command, so its value still wins over the restored one.

Tests should pin down those three cases: saved name with an empty field, saved name with a field already filled, and no usable saved name, where Prepare must neither throw nor touch UserName. One thing still has to be checked: whether the settings keep Username for someone who did not ask to be remembered. If they do, that name will now appear on the form too. The descriptions of what Prepare restores also need to mention the username.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen. Prepare mirrors the names in ServerUrls.Collection into ServerNameList,
- * restores the saved server from user settings and starts an auto-login attempt in the background.
+ * restores the saved server and username from user settings and starts an auto-login attempt in
+ * the background.
  * Login validates the credentials, decides whether local data must be cleared, and calls the
  * authentication manager. On success it routes to the first-login screen, or loads organisations
  * and asset permissions before opening the main navigation. Otherwise it shows a toast for the
@@ -269,9 +270,10 @@
             };
             // Also computed once now, because the handler fires only on later changes.
             ServerNameList = serverUrlCollection.Select(pair => pair.Name).ToList();
-            // Runs before auto-login, so the saved server is already selected if auto-login fails
-            // and the form is shown.
+            // Both run before auto-login, so the saved server and username are already in place if
+            // auto-login fails and the form is shown.
             CheckSettingsForServer();
+            CheckSettingsForUserName();
             // The continuation runs only when CheckLoginStatusAsync faults. It clears the spinner
             // and shows the form again, because the faulted method never reached its own reset.
             Task.Run(CheckLoginStatusAsync).ContinueWith(t =>
@@ -503,6 +505,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the form with the username saved in user settings, so a returning user only has
+        /// to type the password. A name that is already present is kept.
+        /// </summary>
+        private void CheckSettingsForUserName()
+        {
+            // The UserName setter trims its value and would throw on null, so a missing or blank
+            // setting is skipped.
+            if (string.IsNullOrEmpty(UserName) && !string.IsNullOrWhiteSpace(userSettings.Username))
+            {
+                UserName = userSettings.Username;
+            }
+        }
+
         private void SetWidgetsVisiblity(bool visible)
         {
             IsWidgetVisible = visible;
